Callers of the image, file and latest-OTA-file downloads cannot tell when nothing arrives. If the server answers with an error status, or no update is available, the delegate is never called and the task still finishes normally. Image downloads also swallow exceptions. A screen that waits for a logo or a firmware file therefore has nothing to react to. Callers should be able to opt in to being told, once and with a short readable reason, that a download delivered nothing. Existing calls must keep compiling and behaving as now, including which exceptions reach them.

The three download methods hand their result to a delegate and return a plain Task. That works when the request succeeds, but otherwise the caller learns nothing. In DownloadFile the only branch is the one for IsSuccessStatusCode, and a 404 or 500 falls straight out of the method. The awaiting code sees a completed task and no callback, which looks the same as a callback that has not been wired up properly.

DownloadImage is quieter still. Its catch block takes every Exception, calls E.ToString() and discards the string. A refused connection, a timeout and a bad status all end in the same silence. DownloadLatestOTAFile has three ways to come back empty-handed, and its own summary says so: an update id, a URL and a successful download must all exist, otherwise nothing is reported.

The callers I know of fit this picture. The tower data manager awaits DownloadImage in three places and the OTA file manager awaits DownloadLatestOTAFile, each passing just a lambda for the good case. They have to keep compiling and getting what they get today, so whatever I add must be something a caller can leave out.

I settle on a trailing Action<string> parameter, OnDownloadFailed, with a null default. It matches how this class already talks to its callers, through a delegate and not a return value, and Action is in the System namespace the file already imports. The null-conditional call means that a caller who passes nothing sees no difference in these failure cases.

I consider two alternatives. Calling the existing delegate with null would need no new parameter, but the current lambdas probably use the image or the file text straight away, so it could break them. Returning Task<bool> would keep await statements working, yet it says only that something failed, and for the OTA download the caller would still not know which of the three steps came up short. A reason string carries that at little cost.

DownloadImage needs the most care, because its success callback runs inside the try block. If I simply reported from the catch, a lambda that threw while using a perfectly good image would be told that the download had failed, after it had already received the image. So I keep a delivered flag, set just before OnImageDownloaded is invoked, and the catch records a reason only while that flag is false. An exception from the callback is still swallowed, as it is today, and nothing is reported for it.

The report itself also has to sit outside the try. If the error-status branch invoked OnDownloadFailed directly and that delegate threw, the catch would pick up the exception and call it a second time. Recording the text in a local named failure and invoking the delegate after the catch gives at most one report per call. The consequence is that an exception from the failure delegate reaches the awaiting caller, which I think is right, since only someone who opted in can meet it. When the image is already in downloadedImages, failure stays null and nothing is reported.

For the other two methods I leave exceptions alone. The DownloadFile summary promises that request exceptions propagate to the awaiting caller, and turning them into a callback would change what existing code can catch. The new delegate there covers only the case where the method would otherwise finish silently. DownloadLatestOTAFile gets the same rule, and both summaries state it so that nobody expects the delegate to replace a try block. DownloadImage differs because it already hides its exceptions, so there the exception's message becomes the reason.

Take an image address that answers 404. Under the present lines the success branch is skipped, no exception occurs, OnImageDownloaded is never called and the task completes. Under the new lines the else branch stores "Request failed with status 404 (NotFound)" and OnDownloadFailed receives exactly that text, once. If the request throws instead, the delegate receives the exception's Message, where today the text goes nowhere.

For the OTA case, suppose the lookup yields the id "42" but no URL comes with it. Today the method ends without a word. With the change the caller is told "No download URL was returned for update 42". If there is no id at all, the text is "No update id was found", and if the file request itself is refused, it is the same status wording that the other downloads use. That shared wording comes from one small private helper, DescribeFailure, so the three methods cannot drift apart.

Several comments have to follow the behaviour. The file header says that a caller cannot count on the delegate running, which stays true but now needs the remark about the optional one. The DownloadImage summary stops at the callback never being called on error, and the OTA summary says nothing is reported, which would be false for a caller who passes the new argument. The strings are meant for a message or a console line, not for parsing, so I add no error type.

A test should pin down that each method called without the new argument behaves as before on an error status: no callback and a task that completes. With the argument, a 404 should give one failure report and no success callback, while a 200 should give the opposite. For DownloadImage I also want a success callback that throws, expecting no failure report and no exception, and a failure delegate that throws, expecting a single call and the exception reaching the awaiter. For the OTA download, a missing id and a missing URL should each give their own text. Those cases probably need a fake IOTAUpdate registered with DependencyService, and the shared client is harder to substitute, so how best to serve the status codes still has to be checked.

@@ -6,7 +6,8 @@
  * Newtonsoft.Json or decoding text as UTF-8. Some lookups instead go through platform services
  * obtained from DependencyService, each run on a background task with Task.Run. Several methods
  * invoke their delegate only on a successful response, so a caller cannot count on the delegate
- * running.
+ * running. The download methods also take an optional second delegate, which is told the reason
+ * when a download finishes without delivering anything.
  */
 using System;
 using System.Collections.Generic;
@@ -271,10 +272,15 @@
 
         /// <summary>
         /// Images already in downloadedImages are reused; for others the callback fires only on a
-        /// successful response, and on error it is never called.
-        /// </summary>
-        public async static Task DownloadImage(string imageUrl, ImageDownloaded OnImageDownloaded)
-        {
+        /// successful response. On an error status or an exception it is never called, and
+        /// OnDownloadFailed, if given, receives the reason instead.
+        /// </summary>
+        public async static Task DownloadImage(string imageUrl, ImageDownloaded OnImageDownloaded, Action<string> OnDownloadFailed = null)
+        {
+            // failure stays null unless the download itself went wrong; delivered tells such a
+            // case apart from an exception thrown by OnImageDownloaded.
+            string failure = null;
+            bool delivered = false;
             if (downloadedImages.ContainsKey(imageUrl))
             {
                 ImageSource imageFile = downloadedImages[imageUrl];
@@ -295,13 +301,30 @@
 
                         // The image source owns its byte array, so disposing the content after the
                         // callback does not affect the image it already holds.
+                        delivered = true;
                         OnImageDownloaded.Invoke(imagesource);
                         response.Content.Dispose();
                     }
+                    else
+                    {
+                        failure = DescribeFailure(response);
+                    }
                 }
                 catch (Exception E)
                 {
-                    E.ToString();
+                    // An exception from the image callback is swallowed here too, but it is not a
+                    // failed download, so it is not reported as one.
+                    if (!delivered)
+                    {
+                        failure = E.Message;
+                    }
+                }
+
+                // Reported outside the try block, so an exception from this delegate reaches the
+                // awaiting caller and cannot cause a second report.
+                if (failure != null)
+                {
+                    OnDownloadFailed?.Invoke(failure);
                 }
             }
         }
@@ -333,9 +356,10 @@
 
         /// <summary>
         /// The whole body is decoded as UTF-8 text. The callback fires only on a success status,
-        /// and request exceptions propagate to the awaiting caller.
-        /// </summary>
-        public async static Task DownloadFile(string FileUrl, FileDownloaded OnFileDownloaded)
+        /// and request exceptions propagate to the awaiting caller. Any other status goes to
+        /// OnDownloadFailed, if given; exceptions are not passed to it.
+        /// </summary>
+        public async static Task DownloadFile(string FileUrl, FileDownloaded OnFileDownloaded, Action<string> OnDownloadFailed = null)
         {
             HttpResponseMessage response = await httpClient.GetAsync(FileUrl);
             if (response.IsSuccessStatusCode)
@@ -344,6 +368,19 @@
                 String fileString = UTF8Encoding.UTF8.GetString(fileBytes);
                 OnFileDownloaded.Invoke(fileString);
             }
+            else
+            {
+                OnDownloadFailed?.Invoke(DescribeFailure(response));
+            }
+        }
+
+        /// <summary>
+        /// Shared wording for a download that was answered with an error status, for example
+        /// "Request failed with status 404 (NotFound)".
+        /// </summary>
+        private static string DescribeFailure(HttpResponseMessage response)
+        {
+            return "Request failed with status " + (int)response.StatusCode + " (" + response.StatusCode + ")";
         }
 
         /// <summary>
@@ -414,9 +451,10 @@
 
         /// <summary>
         /// Callback runs only when an update id, a URL and a successful download all exist;
-        /// otherwise nothing is reported.
-        /// </summary>
-        public async static Task DownloadLatestOTAFile(FileDownloaded OnFileDownloaded)
+        /// otherwise OnDownloadFailed, if given, is told which of the three was missing.
+        /// Exceptions are not passed to it and propagate to the awaiting caller.
+        /// </summary>
+        public async static Task DownloadLatestOTAFile(FileDownloaded OnFileDownloaded, Action<string> OnDownloadFailed = null)
         {
             // Performs the same two-step lookup as GetOTADownloadURL, then downloads whatever the
             // returned URL points to.
@@ -443,8 +481,20 @@
                         String OTARes = UTF8Encoding.UTF8.GetString(fileBytes);
                         Console.WriteLine("Finished fetching OTA file");
                         OnFileDownloaded.Invoke(OTARes);
+                    }
+                    else
+                    {
+                        OnDownloadFailed?.Invoke(DescribeFailure(response));
                     }                  
                 }
+                else
+                {
+                    OnDownloadFailed?.Invoke("No download URL was returned for update " + OTAIDResult.id);
+                }
+            }
+            else
+            {
+                OnDownloadFailed?.Invoke("No update id was found");
             }
         }
 
